When particles are already alive, those born in the same step leave almost together, and a moving emitter places them ahead of itself. New particles should be spread evenly over the step and start on the path the emitter travelled, so trails look continuous.

The gap between births is the step divided by nNumParticlesToEmitPerTick, but that number is a target total: m_nNumParticles plus the whole particles now due. The more particles are alive, the smaller the gap. With 90 alive, 10 due and a step of 0.1 s, the gap is 0.1 / 100 = 0.001 s, so the births fall between 0 and 0.009 s and the batch is a clump at the start of the step. Dividing by the 10 that are due gives 0.01 s, with births from 0 to 0.09 s. With nothing alive the two divisors are equal, so a first burst keeps its timing.

The birth position has a related fault. It adds m_vEmittersVelocity times fIncreaseBy to m_vEmitterPosition, which would be right if that position were the start of the step. The emitter has already been moved to the end by then, so the offset points past it. Take an emitter that goes from X 0 to X 10 at 100 per second in 0.1 s. A birth at offset 0 lands at 10 and one at 0.09 s lands at 19. Going back by the time left in the step gives 0 and 9, both on the path travelled.

I could remember the start position before the emitter moves, but tracing back from the end needs no extra state and reads as the time since birth. I leave m_dCreationTime at m_dCurrentTime: backdating it would shorten lifetimes and shift colours, which is a separate decision. The guard can test the number due instead of the total, since a step with nothing due has nothing to space out. If the in-memory limit or the emission cap stops a batch early, the particles that do go out still use the gap for the full number due.

A stationary emitter sees no change in birth position, and some callers set EmittersVelocity to zero, so for them only the spacing differs. Subclasses that override CreateNewParticle probably receive the corrected position. A test should record birth positions from a moving emitter with particles already alive, and check that they are evenly spaced and lie between the emitter's start and end positions. A second case with a still emitter should pin every birth to the emitter position.

@@ -215,11 +215,16 @@
 					// + floor(2.5) = 7 and 0.5 is carried.
 					nNumParticlesToEmitPerTick = (int)m_nNumParticles + (int)Math.Floor(fTotTimeElapsed); //m_nNumParticles is also how many we want to end up with
 
+					// The target includes the particles already alive, so the difference is how
+					// many are due to be born in this step.
+					int nNumNewParticles = nNumParticlesToEmitPerTick - m_nNumParticles;
+
 					//Move the emitter particles forward in time...
-					if (!m_bRunDown && m_bEmitParticles && nNumParticlesToEmitPerTick > 0) {
+					if (!m_bRunDown && m_bEmitParticles && nNumNewParticles > 0) {
 						// This is the time gap between births, used to spread new particles along
-						// the emitter's path within the step.
-						fNumTimesPerTickToEmit = nAdvanceTimeStep / (float)nNumParticlesToEmitPerTick;
+						// the emitter's path within the step. Only the new particles share the
+						// step, however many are already alive.
+						fNumTimesPerTickToEmit = nAdvanceTimeStep / nNumNewParticles;
 						fIncreaseBy = 0.0;
 
 						// Particles stop being created at whichever comes first: the in-memory
@@ -251,7 +256,10 @@
 							} //End else
 
 							//Takes a particle, creates a new particle leaving this as the old state...
-							oParticle.m_vPosition = new Vector2((float)(m_vEmitterPosition.X + m_vEmittersVelocity.X*fIncreaseBy), (float)(m_vEmitterPosition.Y + m_vEmittersVelocity.Y*fIncreaseBy)); //RunningPosition set...
+							// The emitter has already been moved to the end of this step, so its
+							// path is traced back to where it stood when the particle was born.
+							double fTimeSinceBirth = nAdvanceTimeStep - fIncreaseBy;
+							oParticle.m_vPosition = new Vector2((float)(m_vEmitterPosition.X - m_vEmittersVelocity.X*fTimeSinceBirth), (float)(m_vEmitterPosition.Y - m_vEmittersVelocity.Y*fTimeSinceBirth)); //RunningPosition set...
 					
 							oParticle.m_dCreationTime = m_dCurrentTime;
 							oParticle.m_dLifeTimeOfParticle = this.ParticleLifeTimeInSeconds;
